The hero scroller sometimes ends up on a hero the player did not pick. Tapping two heroes in quick succession can lose the second tap. A quick flick that starts on a hero jumps back to that hero instead of just scrolling. When several heroes sit close to the middle, the leftmost one is selected even if another is better centred. A tap should reliably select and centre the tapped hero and leave the list at rest there, a flick should only scroll, and scrolling should select the hero nearest the middle.

The scroller decides which hero is selected in three ways: a tap on a placeholder, the position of the content while it scrolls, and a direct call to SelectHero. Each path looks reasonable alone, but they interfere with each other and with their own leftovers. All the symptoms in the request come from how a press is remembered and how the middle hero is found, so I treat them as one problem.

The first cause is the timer. A press on a placeholder stores it in clickedPlaceHolder and starts CancelSelection, which waits 0.1 s of real time and then sets clickedPlaceHolder to null unconditionally. The coroutine does not know which press it belongs to. Say hero A is pressed at 0 s and released at 0.03 s, and hero B is pressed at 0.07 s. A's timer fires at about 0.10 s and wipes B. If B is released at 0.13 s, a press of only 0.06 s, there is nothing left to select and the tap is lost.

Numbering the presses solves that. Each press on a placeholder increases a counter and hands the value to its own timer, and the timer clears the pending press only if its number is still the current one. In the same example, A's timer wakes with number 1 while the counter stands at 2, so it does nothing. B's own timer would fire at about 0.17 s, and the release at 0.13 s arrives in time. Stopping the previous coroutine would also work, but it means holding a handle and starting and stopping in step. Comparing an integer is smaller and leaves the existing wait as it is.

The second cause is that a tap is never used up. On release the code copies clickedPlaceHolder to selectedPlaceHolder and calls DisplayHero, but leaves clickedPlaceHolder set. Until the timer fires, every further frame repeats the selection and the centring. That is mostly wasted work, but it also means a selection made from outside in that short span is overwritten on the next frame. Clearing clickedPlaceHolder as the tap is handled makes one tap mean one selection.

SelectHero needs a matching step. If it is called while a press is still waiting for its release, that release would replace the hero just requested. I therefore drop the pending press there before displaying. TeamManager calls SelectHero with the id of the hero in its selected slot, and that call keeps its signature and still centres the requested hero.

The third cause is that duration is the only test for a tap. A flick that starts on a placeholder and ends within 0.1 s passes it, so the content is pulled back to the pressed hero after the finger has already moved it. The call also asks DisplayHero to keep the velocity, so the list then runs on from that pulled-back position. The player sees a jump followed by a drift, and whichever hero the drift reaches can take the selection.

What separates a flick from a tap is that the content moves. I record the content's local x when the press begins and drop the pending press once it has shifted by more than a quarter of heroSpacing. With a spacing of 2 the limit is 0.5. A finger that wobbles and moves the content by 0.1 still taps, while a flick that moves it by 1.5 becomes an ordinary scroll. Comparing pointer positions would be an alternative, but that needs a threshold in screen units, whereas a share of the spacing follows the layout the list already uses.

The place of this check matters. Update begins by snapping overscrolled content back to the allowed range when no drag is in progress, which includes the frame of the release. If the shift were measured after that, a flick beyond either end could be snapped back to exactly where the press began and count as a tap again. Suppose the content rests at deltaX, the second hero is pressed and the list is flicked 1.5 to the right. After the snap the shift reads 0, before it the shift reads 1.5. So the check goes at the very top of Update.

Once flicks no longer reach the tap branch, there is no reason left to preserve velocity there. What remains after a genuine tap is at most the residue of a small wobble, and letting it run would carry the content off the hero that was just centred. DisplayHero should therefore always zero the ScrollRect velocity when it moves the content. Its second parameter then has no caller that needs it, because the scrolling path passes false for move and never reaches that code. I remove the parameter rather than leave a switch nobody turns on; the method is private, so only calls inside this class are affected.

The fourth cause sits in the scrolling branch. It takes the first placeholder whose world x lies strictly between -1 and 1, in array order, so being closer to the middle counts for nothing. If two placeholders stand at -0.9 and 0.1, the one at -0.9 is selected although the other is almost exactly centred. This also undermines taps. With placeholders 0.8 apart in world units, a tapped hero centred at 0 has its left neighbour at -0.8, and the next pass through this branch hands the selection to that neighbour while the content stays on the tapped hero.

Choosing the smallest distance to 0 fixes both cases: 0.1 beats 0.9, and 0 beats 0.8. I start the search with a limit of 1 and accept only strictly smaller distances, which keeps the present window including its open ends. A placeholder at exactly 1 or -1 is still not selected, and when none is inside the window the current selection stays. On an exact tie the earlier placeholder wins, as it does now. Sorting with LINQ would be shorter, but this branch runs nearly every frame, and a plain loop avoids the sort and states the window in one place.

Where placeholders are at least 2 world units apart, at most one fits the open window, so this last part changes nothing for such a layout. Whether the real scene spaces them more tightly depends on heroSpacing and the canvas scale, which still has to be checked there. The rule is sounder either way, since it no longer relies on the spacing to be correct.

One limit remains on purpose. The 0.1 s duration is unchanged, so a slow press that does not move the content still counts as a scroll and selects nothing new. The quarter of the spacing is a judgement on my part; it is a named constant so it can be tuned on a device without touching the logic.

Tests should pin down the sequences above. Two presses 0.07 s apart, the second released 0.06 s later, must end on the second hero. A short press with a content shift of 1.5 at spacing 2 must not recentre on the pressed hero, including at the end of the list where the snap applies. A tap with leftover velocity must end with velocity zero. Placeholders at -0.9 and 0.1 must select the latter, and one alone at exactly 1 must not be selected. A SelectHero call during a held press must survive the release.

@@ -26,6 +26,16 @@
     public float deltaX;
     public Transform info;
 
+    // A press stops being a tap once the content has moved by more than this share of heroSpacing.
+    private const float MaxTapShift = 0.25f;
+
+    // Numbers the presses on placeholders, so that an expiring timer can tell whether its own press
+    // is still the current one.
+    private int pressCount;
+
+    // Local x of the content when the current press began.
+    private float pressedContentX;
+
     private void Start()
     {
         // Heroes are cloned, so flags changed here such as IsActive affect only these copies. The
@@ -43,6 +53,13 @@
 
     private void Update()
     {
+        // Checked before the snap back below, which could otherwise return the content to where the
+        // press began and make a flick past either end look like a tap.
+        if (clickedPlaceHolder != null && Math.Abs(content.localPosition.x - pressedContentX) > heroSpacing * MaxTapShift)
+        {
+            clickedPlaceHolder = null;
+        }
+
         // Overscroll past either end snaps back only when no drag is in progress. The allowed
         // range is from deltaX - heroSpacing × (count - 1) up to deltaX.
         if (content.localPosition.x > deltaX)
@@ -70,10 +87,12 @@
             if (hit.collider != null && hit.collider.gameObject != null && placeHolders.Contains(hit.collider.gameObject.transform))
             {
                 clickedPlaceHolder = hit.collider.gameObject.transform;
+                pressedContentX = content.localPosition.x;
+                pressCount++;
                 // A press on a placeholder counts as a tap only if the release comes within 0.1 s
-                // of real time, before CancelSelection clears clickedPlaceHolder. Longer presses
-                // are treated as scrolls.
-                StartCoroutine(CancelSelection());
+                // of real time, before CancelSelection clears clickedPlaceHolder, and the content
+                // has hardly moved since. Longer presses and quick flicks are treated as scrolls.
+                StartCoroutine(CancelSelection(pressCount));
             }
             else
             {
@@ -83,17 +102,20 @@
         else if (InputManager.GetMovingPosition() == null && clickedPlaceHolder != null)
         {
             selectedPlaceHolder = clickedPlaceHolder;
-            DisplayHero(true, true);
+            // The tap is used up here, so that it selects once and not on every frame until its
+            // timer expires.
+            clickedPlaceHolder = null;
+            DisplayHero(true);
         }
         else
         {
-            // While scrolling, the first placeholder whose world x lies strictly between -1 and 1
-            // becomes selected without moving the content.
-            var firstPlaceHolder = placeHolders.FirstOrDefault(t => t.position.x > -1 && t.position.x < 1);
-            if (firstPlaceHolder != null && firstPlaceHolder != selectedPlaceHolder)
-            {
-                selectedPlaceHolder = firstPlaceHolder;
-                DisplayHero(false, false);
+            // While scrolling, the placeholder nearest to the middle becomes selected without
+            // moving the content.
+            var centredPlaceHolder = FindCentredPlaceHolder();
+            if (centredPlaceHolder != null && centredPlaceHolder != selectedPlaceHolder)
+            {
+                selectedPlaceHolder = centredPlaceHolder;
+                DisplayHero(false);
             }
         }
     }
@@ -116,13 +138,40 @@
                 break;
             }
         }
-        DisplayHero(true, false);
-    }
-
-    private IEnumerator CancelSelection()
+        // A press still waiting for its release must not replace the hero chosen here.
+        clickedPlaceHolder = null;
+        DisplayHero(true);
+    }
+
+    private IEnumerator CancelSelection(int press)
     {
         yield return new WaitForSecondsRealtime(0.1f);
-        clickedPlaceHolder = null;
+        // A newer press has its own timer, so an older timer must leave it alone.
+        if (press == pressCount)
+        {
+            clickedPlaceHolder = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the placeholder nearest to world x = 0, or null when none lies strictly between -1
+    /// and 1. When two are equally near, the earlier one wins.
+    /// </summary>
+    private Transform FindCentredPlaceHolder()
+    {
+        Transform nearest = null;
+        var nearestDistance = 1f;
+        foreach (var placeHolder in placeHolders)
+        {
+            var distance = Math.Abs(placeHolder.position.x);
+            if (distance < nearestDistance)
+            {
+                nearest = placeHolder;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
     /// <summary>
@@ -153,7 +202,7 @@
         }
     }
 
-    private void DisplayHero(bool move, bool keepVelocity)
+    private void DisplayHero(bool move)
     {
         for (var i = 0; i < placeHolders.Length; i++)
         {
@@ -173,12 +222,9 @@
             // Content x becomes deltaX minus the placeholder's offset: with spacing 2 and the
             // fourth hero at x = 6, content sits at deltaX - 6 and that hero lands on deltaX.
             content.transform.localPosition = new Vector3(deltaX - selectedPlaceHolder.localPosition.x, content.transform.localPosition.y, content.transform.localPosition.z);
-            if (!keepVelocity)
-            {
-                // A zero velocity stops the ScrollRect's inertia from carrying the content away
-                // from the centred hero.
-                content.GetComponentInParent<ScrollRect>().velocity = Vector2.zero;
-            }
+            // A zero velocity stops the ScrollRect's inertia from carrying the content away from
+            // the centred hero.
+            content.GetComponentInParent<ScrollRect>().velocity = Vector2.zero;
         }
 
         DisplayHeroInfo();
